A sheet block can carry column widths, row heights and row/column highlighting in its `#sz` line, but nothing about how a column is aligned. A price column cannot be marked as right-aligned, and the Markdown form of a table always has a plain separator row.

Let the `#sz` line hold an optional `al:` entry with one slot per column: `l`, `c`, `r`, or empty for unspecified. Parsing should report it per column, formatting should be able to write it, and the Markdown conversion should be able to show it. Blocks and calls without alignment must give exactly today's results.

The sheet block keeps its layout hints in one meta line, and today that line knows three things: `w:` for column widths, `h:` for row heights and `hl:` for highlighting. `ParseSizeLine` returns exactly those as a four-part tuple, and `ParseResult` exposes the same set. Alignment has no place in either, so a table whose second column holds prices has no way to say so, however the author writes it.

The gap shows most clearly in the Markdown conversion. `ToMarkdownTable` receives only the rows and writes `---` for every cell of the first row. Markdown has a standard way to express alignment in precisely that separator row, with colons on the left, on the right or on both sides, yet the method has no input from which it could decide to use them.

The meta line is the natural home for this. Alignment is a per-column hint just like a width, and the line already has a form for per-column hints: a key, a colon, then comma-separated slots where an empty slot means unspecified. I follow that form with `al:` and the codes `l`, `c` and `r`. The alternative of placing a Markdown-like separator row among the data lines would make a table with genuine `---` cells ambiguous, and it would show up as a data row for anything that reads the block without knowing the rule.

The new key is also gentle on saved text. In the present loop only `hl`, `w` and `h` have any effect, so another key is read and has no result. A block carrying `al:` therefore still opens as a table under the present reading, just without the hint. In the other direction, a block with no `al:` leaves the alignment list empty before fitting, and its widths, heights and highlight flags come out as they do now.

In memory I want a small enum rather than raw characters. `ColAlign` has `Default`, `Left`, `Center` and `Right`, and `Default` comes first so that it is the zero value. That matters for fitting: a freshly allocated array is already filled with "unspecified", the way a `double?` array is already filled with nulls.

`ParseResult` is a positional record struct, so putting alignment into its parameter list would change its constructor and its deconstruction for everyone. The callers I know of read members such as `IsTable` and `Rows`, and one dialog takes the whole result as an argument; some might still construct or deconstruct it. An init-only `ColAligns` property with an empty default avoids the question. `None` keeps its present construction and gets an empty list, and `TryParse` sets the property through an initializer on the value it returns.

The number of slots written by hand will often differ from the number of columns. `TryParse` already solves that for sizes by calling `FitLength`, but that helper is tied to `double?`. Nothing in it depends on numbers: it compares lengths, allocates and copies. I make it generic instead of writing a second copy for the enum. For the existing two calls the type argument is inferred as `double?`, so they behave as before, including returning the same array when the length already matches.

Take a block whose lines are `#sz w:80;al:,r`, then `item` and `price` separated by a tab, then `tea` and `3` separated by a tab. Under the present lines the width list is fitted to 80 and null, and the `al` part leaves no trace in the result. Under the new lines the value `,r` splits into an empty slot and `r`, so `ColAligns` is `Default`, `Right`. Converting those rows today gives the separator `| --- | --- |`; passing the alignments along gives `| --- | ---: |`.

Mismatched counts follow the sizes. With three columns, `al:r` becomes `Right`, `Default`, `Default`. With two columns, `al:l,c,r` becomes `Left`, `Center` and the extra slot is dropped. An unknown code such as `x` becomes `Default` rather than failing the whole block, because a typo in a layout hint should not cost the user the table. I trim each slot, so `al:l, r` works as a person would expect, and I keep the codes lower case like the `r` and `c` of the highlight entry.

On the writing side, `Format` gets one more optional parameter at the end. Existing calls pass widths, heights and the two flags by position, or `highlightRow` by name, and all of those still bind. `BuildSizeLine` adds the `al:` entry only if at least one column has something other than `Default`, and it adds it last, so the text produced for widths, heights and highlights is the same as before. A table with alignment and nothing else now gets a meta line such as `#sz al:,r`, which means the early return has to consider alignment as well.

`ToMarkdownTable` takes the alignments as an optional second argument instead of taking a whole `ParseResult`. The chat export calls it with rows alone, and that call must keep producing its current text. I also allow the list to be shorter than the first row: columns beyond its end get the plain `---`. That way a caller with a partial list does not hit an index error, and no argument at all yields the separator used today.

There is a limit to state plainly. The table editor dialog rebuilds the block by calling `Format` with rows, sizes and highlight flags, so saving through it drops a hand-written `al:` entry until the dialog passes the alignments on. That is no loss compared with now, since the present parser never reports the entry in the first place. The same goes for the chat export and the renderer: they have to start using `ColAligns` before a reader sees a difference there. Those are separate steps, and this one gives them something to build on.

The comments need to keep pace. The class summary spells out the meta line's shape and keys, so `al:` belongs there. The `Format` summary ties the meta line to widths and heights, and the remark in `BuildSizeLine` says the line is omitted unless there is a size or a highlight flag, which stops being true. Each of them gets the alignment case.

Tests should pin the round trip first: format two columns with `Default` and `Right`, check that the meta line reads `#sz al:,r`, parse it and compare `ColAligns`. Next come the fitting cases, one list too short and one too long, and an unknown code giving `Default`. For Markdown, one case with all four values should expect `---`, `:---`, `:---:` and `---:`, and one call without alignments should expect the plain separator. Finally, formatting with only `Default` entries should produce no meta line at all, which guards the promise that unaligned tables are stored as they are today.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// ```sheet 펜스 블록(행=줄, 열=탭) ↔ 표 데이터.
-/// 첫 줄이 `#sz` 로 시작하면 메타 줄(#sz w:W1,,W3;h:H1,,H3;hl:rc)로 보고
-/// w:=열 너비(빈 칸=미지정) h:=행 높이 hl:=행/열 강조 를 파싱한다 —
+/// 첫 줄이 `#sz` 로 시작하면 메타 줄(#sz w:W1,,W3;h:H1,,H3;hl:rc;al:l,,r)로 보고
+/// w:=열 너비(빈 칸=미지정) h:=행 높이 hl:=행/열 강조
+/// al:=열 정렬(l/c/r, 빈 칸=미지정) 을 파싱한다 —
 /// 메타 줄은 본문에서 잘라낸다.
 /// </summary>
 public static class TableBlockParser
@@ -33,6 +34,20 @@
         double?[] ColWidths, double?[] RowHeights, bool HighlightRow, bool HighlightCol)
     {
         public static readonly ParseResult None = new(false, [], [], [], false, false);
+
+        /// <summary>
+        /// #sz al: 로 지정된 열 정렬. 표이면 열 개수와 일치하며 지정되지 않은 칸은 Default 이다.
+        /// </summary>
+        public ColAlign[] ColAligns { get; init; } = [];
+    }
+
+    /// <summary>열 정렬. Default 는 미지정 — 메타 줄에는 빈 칸으로 쓴다.</summary>
+    public enum ColAlign
+    {
+        Default,
+        Left,
+        Center,
+        Right,
     }
 
     public static ParseResult TryParse(string content)
@@ -46,11 +61,12 @@
 
         double?[] cw = [], rh = [];
         bool hlR = false, hlC = false;
+        ColAlign[] al = [];
         int dataStart = 0;
         if (lines[0].StartsWith(SizePrefix, StringComparison.Ordinal))
         {
             // 메타 줄만 있고 데이터 줄이 없으면 무효.
-            (cw, rh, hlR, hlC) = ParseSizeLine(lines[0]);
+            (cw, rh, hlR, hlC, al) = ParseSizeLine(lines[0]);
             dataStart = 1;
             if (lines.Length == dataStart) return ParseResult.None;
         }
@@ -79,24 +95,27 @@
         // null, 120, null], and extra entries are dropped.
         cw = FitLength(cw, width);
         rh = FitLength(rh, rows);
-        return new(true, split, cw, rh, hlR, hlC);
+        // Alignments follow the same rule: "al:r" with 3 columns → [Right, Default, Default].
+        al = FitLength(al, width);
+        return new(true, split, cw, rh, hlR, hlC) { ColAligns = al };
     }
 
     /// <summary>
     /// 행/열 배열을 펜스 블록 텍스트로. cell 안의 탭/개행은 공백으로 치환해 구조를 보호한다.
-    /// colWidths/rowHeights 가 주어지면 첫 줄에 #sz 메타 줄을 붙인다 (값 없는 칸은 빈 칸으로).
+    /// colWidths/rowHeights/colAligns 가 주어지면 첫 줄에 #sz 메타 줄을 붙인다 (값 없는 칸은 빈 칸으로).
     /// 지정된 값이 하나도 없으면 메타 줄은 생략한다.
     /// </summary>
     public static string Format(
         System.Collections.Generic.IReadOnlyList<string[]> rows,
         System.Collections.Generic.IReadOnlyList<double?>? colWidths = null,
         System.Collections.Generic.IReadOnlyList<double?>? rowHeights = null,
-        bool highlightRow = false, bool highlightCol = false)
+        bool highlightRow = false, bool highlightCol = false,
+        System.Collections.Generic.IReadOnlyList<ColAlign>? colAligns = null)
     {
         var sb = new StringBuilder();
         sb.Append("```").Append(Lang).Append('\n');
 
-        var sizeLine = BuildSizeLine(colWidths, rowHeights, highlightRow, highlightCol);
+        var sizeLine = BuildSizeLine(colWidths, rowHeights, highlightRow, highlightCol, colAligns);
         if (sizeLine != null)
             sb.Append(sizeLine).Append('\n');
 
@@ -129,14 +148,22 @@
     public static string ToTsv(string[][] rows) =>
         string.Join("\n", rows.Select(r => string.Join("\t", r)));
 
-    /// <summary>Markdown 표 — 첫 줄을 헤더로, 구분 줄 `| --- |` 로 구분.</summary>
-    public static string ToMarkdownTable(string[][] rows)
+    /// <summary>
+    /// Markdown 표 — 첫 줄을 헤더로, 구분 줄 `| --- |` 로 구분.
+    /// colAligns 가 주어지면 구분 줄에 정렬 콜론을 붙인다 (Right → `---:`).
+    /// </summary>
+    public static string ToMarkdownTable(string[][] rows,
+        System.Collections.Generic.IReadOnlyList<ColAlign>? colAligns = null)
     {
         if (rows.Length == 0) return "";
+
+        // Columns beyond the end of colAligns get the plain rule.
+        var rules = rows[0].Select((_, c) => MarkdownRule(
+            colAligns != null && c < colAligns.Count ? colAligns[c] : ColAlign.Default));
 
         var sb = new StringBuilder();
         sb.Append("| ").Append(string.Join(" | ", rows[0])).Append(" |");
-        sb.Append('\n').Append("| ").Append(string.Join(" | ", rows[0].Select(_ => "---"))).Append(" |");
+        sb.Append('\n').Append("| ").Append(string.Join(" | ", rules)).Append(" |");
         for (int i = 1; i < rows.Length; i++)
             sb.Append('\n').Append("| ").Append(string.Join(" | ", rows[i])).Append(" |");
         return sb.ToString();
@@ -148,30 +175,65 @@
     private static string? BuildSizeLine(
         System.Collections.Generic.IReadOnlyList<double?>? colWidths,
         System.Collections.Generic.IReadOnlyList<double?>? rowHeights,
-        bool highlightRow, bool highlightCol)
+        bool highlightRow, bool highlightCol,
+        System.Collections.Generic.IReadOnlyList<ColAlign>? colAligns)
     {
         bool w = colWidths != null && colWidths.Any(v => v != null);
         bool h = rowHeights != null && rowHeights.Any(v => v != null);
         bool hl = highlightRow || highlightCol;
-        // The meta line is omitted unless there is some size or a highlight flag.
-        if (!w && !h && !hl) return null;
-        var parts = new System.Collections.Generic.List<string>(3);
+        bool al = colAligns != null && colAligns.Any(a => a != ColAlign.Default);
+        // The meta line is omitted unless there is some size, a highlight flag or an alignment.
+        if (!w && !h && !hl && !al) return null;
+        var parts = new System.Collections.Generic.List<string>(4);
         if (w) parts.Add("w:" + JoinSizes(colWidths!));
         if (h) parts.Add("h:" + JoinSizes(rowHeights!));
         // Produces "hl:r", "hl:c" or "hl:rc".
         if (hl) parts.Add("hl:" + (highlightRow ? "r" : "") + (highlightCol ? "c" : ""));
+        // Default columns become empty slots: [Left, Default, Right] → "al:l,,r".
+        if (al) parts.Add("al:" + string.Join(",", colAligns!.Select(AlignCode)));
         return SizePrefix + string.Join(";", parts);
     }
 
-    private static (double?[] cw, double?[] rh, bool hlR, bool hlC) ParseSizeLine(string line)
+    private static string AlignCode(ColAlign align) => align switch
+    {
+        ColAlign.Left => "l",
+        ColAlign.Center => "c",
+        ColAlign.Right => "r",
+        _ => "",
+    };
+
+    /// <summary>Unknown codes count as unspecified, so a typo never invalidates the table.</summary>
+    private static ColAlign ParseAlign(string code) => code.Trim() switch
+    {
+        "l" => ColAlign.Left,
+        "c" => ColAlign.Center,
+        "r" => ColAlign.Right,
+        _ => ColAlign.Default,
+    };
+
+    private static string MarkdownRule(ColAlign align) => align switch
+    {
+        ColAlign.Left => ":---",
+        ColAlign.Center => ":---:",
+        ColAlign.Right => "---:",
+        _ => "---",
+    };
+
+    private static (double?[] cw, double?[] rh, bool hlR, bool hlC, ColAlign[] al) ParseSizeLine(string line)
     {
         double?[] cw = [], rh = [];
         bool hlR = false, hlC = false;
+        ColAlign[] al = [];
         foreach (var part in line.Substring(SizePrefix.Length).Split(';'))
         {
             // Only the first colon separates key from value.
             var kv = part.Split(':', 2);
             if (kv.Length != 2) continue;
+            if (kv[0] == "al")
+            {
+                al = kv[1].Split(',').Select(ParseAlign).ToArray();
+                continue;
+            }
             if (kv[0] == "hl")
             {
                 // Any 'r' or 'c' anywhere in the value turns that highlight on.
@@ -186,14 +248,15 @@
             if (kv[0] == "w") cw = values;
             else if (kv[0] == "h") rh = values;
         }
-        return (cw, rh, hlR, hlC);
-    }
-
-    private static double?[] FitLength(double?[] values, int length)
+        return (cw, rh, hlR, hlC, al);
+    }
+
+    /// <summary>Added slots hold default(T): null for sizes, Default for alignments.</summary>
+    private static T[] FitLength<T>(T[] values, int length)
     {
         // When the length already matches, the same array is returned, not a copy.
         if (values.Length == length) return values;
-        var fitted = new double?[length];
+        var fitted = new T[length];
         Array.Copy(values, fitted, Math.Min(values.Length, length));
         return fitted;
     }
